When a unit coefficient is entered, Tipo is picked from a list, but Descrizione is a blank text field. The user has to invent the wording every time, and learns that a description is already taken only when the insert is refused. Descrizione should offer a short set of usual Italian descriptions suited to the Tipo currently chosen, leaving out those that other coefficients already use. The suggestions are only a help: any other text must still be accepted, existing records must keep their description, and Valore must not be filled in or changed. This makes entry quicker and wording more uniform.

Today Descrizione carries only a Description and a Category attribute, so a property grid treats it as an ordinary string and shows an empty box. Tipo, by contrast, has a nested converter behind it that supplies _ListofTipoCoefficiente. The user therefore gets help with the field that has three possible values and none with the field that has to be worded by hand.

The wording matters because Descrizione is more than a label. The table calculation sorts these records by Tipo and uses their Descrizione as the entries of its own choice lists, and it also looks a coefficient up by Descrizione together with Tipo. Two spellings of the same floor would therefore become two separate choices there. Offering usual texts at the point of entry is the cheapest way to keep them uniform.

The second annoyance is in getCheck. In insert mode it refuses a Descrizione for which getDataCount returns more than zero, with "Descrizione già utilizzata". That rule is right and I leave it alone, but a list that offers a text the check would then reject would be worse than no list. The suggestions therefore have to run the same count and drop the entries that are taken.

The existing objStringConverter is not a good place for this. It returns its values only when the property name is Tipo, and null otherwise, and it is meant to produce a closed list. Descrizione needs the opposite: a list that varies with the record and still accepts free text. Branching on the property name in every method would mix two different behaviours in one class, so I write a second nested converter, descrizioneStringConverter, whose GetStandardValuesExclusive returns false.

The texts go into a static array of arrays, _ListofDescrizioneSuggerita, with one inner array per entry of _ListofTipoCoefficiente and in the same order. Array.IndexOf on Tipo then selects the right inner array, with no need to repeat the three names in a switch. The price is that the two arrays must stay aligned, so the comment on the new one says so. If Tipo ever holds something outside the three names, the index is -1 and the result is an empty list rather than an exception.

The duplicate count filters on Descrizione alone and does not look at Tipo. A text that stood under both Piano and Destinazione could therefore be inserted only once, and after that it would vanish from the suggestions of both kinds. I keep the three groups free of shared texts, for example by starting every Funzionalità entry with that word. I also avoid semicolons in the texts, because the header describes an import layout of Tipo;Descrizione;Valore in which a semicolon separates the fields.

The selection itself belongs in an instance method of the record, getDescrizioniSuggerite, because it needs Tipo, Descrizione, csiType and component. The converter only has to find the record and wrap the result. A nested class can call a private method of its enclosing class, so nothing new is exposed to the rest of the program by that method.

One exception to the filter is needed. When the user opens the list on a stored record, the count finds that record itself, and its own description would disappear from its own list. The method therefore compares each candidate with the current Descrizione first, and keeps a match without counting. Only the other candidates go through getDataCount.

Take a new record with Tipo set to "Piano" while another record already has the description "Piano terra". Under the present attributes nothing is offered, and typing "Piano terra" ends in the refusal on insert. With the new converter the list has seven of the eight Piano texts, from "Piano interrato" to "Ultimo piano", without "Piano terra". If the user instead opens the stored "Piano terra" record and no other Piano text is in use, all eight appear, including its own.

Now take a description outside the suggestions, such as "Piano ammezzato". Today it is accepted as long as it is unused, and that remains so, because the new list is not exclusive and getCheck keeps its conditions. Typing a text that the list has left out is also still possible, and getCheck then decides as it does now. Assignments from code, such as the ones the calculation makes to Descrizione, do not pass through the converter at all.

The converter finds the record through context.Instance. When the context is missing, or when Instance is not a single coefficient, as happens with several selected objects, it reports that no standard values are supported, and the field behaves as a plain text box. If the grid wraps records in some other object, the same fallback would apply; that probably is not the case here, but it should be checked once in the running form.

I do not suggest a Valore along with the text. The calculation treats a coefficient whose Valore equals 1 as the preselected choice when none has been assigned yet, so filling in a number would affect results and not just typing. Each opening of the list runs at most eight counts, which is acceptable for a manual action, and holding the result would risk offering a text that has been taken in the meantime.

A test should pin down four things: each Tipo yields only its own group, a text used by another record is missing, the record's own text stays, and the converter is not exclusive. It is also worth asserting that _ListofDescrizioneSuggerita has as many groups as _ListofTipoCoefficiente has entries, and that no text occurs in two groups. Those last two checks guard the assumptions that the code itself cannot enforce. The remaining work is in the comments: the header has to mention the second converter, and getCheck should point to the other place that relies on the same count.

@@ -2,11 +2,13 @@
  * Defines the editable record for one unit coefficient, whose kind is chosen from three types. It
  * follows the same pattern as the other coefficient tables: properties go through the base
  * object's named variables, and getCheck refuses empty descriptions and, on insert, descriptions
- * already used. A nested converter turns Tipo into a closed drop-down list. Lists in the
- * Tipo;Descrizione;Valore layout can be imported from text files.
+ * already used. A nested converter turns Tipo into a closed drop-down list. A second one offers
+ * usual descriptions for the chosen Tipo, but Descrizione still accepts any other text. Lists in
+ * the Tipo;Descrizione;Valore layout can be imported from text files.
  */
 using System;
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace selbeZa
 {
@@ -39,7 +41,8 @@
 			// The count query is limited to this record type, so the same description may still
 			// appear in the room or outdoor-area tables. The duplicate test runs only for inserts,
 			// so an existing record that is checked in another mode is not compared with the
-			// others.
+			// others. getDescrizioniSuggerite relies on the same count, so a change to this rule
+			// has to be made there too.
 			if (mode == csiObject.checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0) return csiCheck.getFalse("Descrizione già utilizzata");
 			else if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
 			else return csiCheck.getTrue();
@@ -63,6 +66,38 @@
 		/// passes to getCheckString.
 		/// </summary>
 		internal static string[] _ListofTipoCoefficiente = {"Funzionalità","Piano","Destinazione"};
+
+		/// <summary>
+		/// Usual descriptions, one group for each entry of _ListofTipoCoefficiente and in the same
+		/// order. A text must not appear in two groups, because the duplicate test in getCheck
+		/// does not look at Tipo.
+		/// </summary>
+		internal static string[][] _ListofDescrizioneSuggerita = {
+			new string[] {"Funzionalità ottima","Funzionalità buona","Funzionalità normale","Funzionalità ridotta","Funzionalità scarsa"},
+			new string[] {"Piano interrato","Piano seminterrato","Piano terra","Piano rialzato","Piano primo","Piano secondo","Piano terzo","Ultimo piano"},
+			new string[] {"Abitazione","Ufficio","Negozio","Laboratorio","Magazzino","Autorimessa","Cantina","Soffitta"}
+		};
+
+		/// <summary>
+		/// Returns the usual descriptions for the current Tipo, without those already used by
+		/// other records. The list is empty when Tipo is not one of the known types.
+		/// </summary>
+		private List<string> getDescrizioniSuggerite()
+		{
+			List<string> descrizioni = new List<string>();
+			int indexTipo = Array.IndexOf(_ListofTipoCoefficiente, Tipo);
+			if (indexTipo < 0) return descrizioni;
+			string descrizioneAttuale = Descrizione;
+			foreach (string descrizione in _ListofDescrizioneSuggerita[indexTipo])
+			{
+				// A stored record would be found by the count itself, so its own description is
+				// kept without counting.
+				if (descrizione.Equals(descrizioneAttuale)) descrizioni.Add(descrizione);
+				else if (component.getDataCount(csiType(), "Descrizione", descrizione) > 0) continue;
+				else descrizioni.Add(descrizione);
+			}
+			return descrizioni;
+		}
 
 		private class objStringConverter : System.ComponentModel.StringConverter
 		{
@@ -83,6 +118,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the suggested descriptions as an open list: the user can still type any text.
+		/// </summary>
+		private class descrizioneStringConverter : System.ComponentModel.StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return getCoefficiente(context) != null;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				csiCoefficienteUnitaTabMil coefficiente = getCoefficiente(context);
+				if (coefficiente == null) return null;
+				return new StandardValuesCollection(coefficiente.getDescrizioniSuggerite());
+			}
+			private static csiCoefficienteUnitaTabMil getCoefficiente(ITypeDescriptorContext context)
+			{
+				// With several selected objects Instance is not a single record, and no list is
+				// offered.
+				if (context == null) return null;
+				return context.Instance as csiCoefficienteUnitaTabMil;
+			}
+		}
+
 
 		/// <summary>
 		/// The RefKey string repeats the three list entries joined by semicolons.
@@ -99,7 +162,11 @@
                     setVar("Tipo", value);
 			}
 		}
-		[Description("Descrizione"), Category("A) Generale")]
+		/// <summary>
+		/// The drop-down list depends on Tipo and is only a help: other texts are accepted, and
+		/// choosing an entry does not change Valore.
+		/// </summary>
+		[Description("Descrizione"), Category("A) Generale"), TypeConverter(typeof(descrizioneStringConverter))]
 		public string Descrizione
 		{
 			get
